Setting a fan mode works on one temperature zone per call. A caller who wants the same mode on a whole floor has to write the loop, skip repeated ids, and work out which response or exception belongs to which zone, because the callbacks do not say.

Let callers apply one fan mode to several zones at once, in both the callback and the awaitable style. Each distinct zone gets one request, and every outcome is tied to its zone. In the awaitable style, one zone's failure must not stop the rest. Single-zone calls and the interface stay as they are.

Today the unit of work is a single zone. PutFanMode takes one zoneId and reports through Action<DataResponse<IRestResponse>> and Action<DataResponse<Exception>>. Neither of those signatures carries the zone id, so a caller who starts several calls with one shared pair of handlers has nothing in the signature that says whose answer arrived. The awaitable form ends in ExecuteTaskAsync for its one request, and a caller looping over it has to decide alone what happens when one of those tasks throws.

That second point is the one that is easiest to get wrong. A plain loop that awaits each zone stops at the first exception. The zones before it have already been changed, the zones after it have not been tried, and the exception does not say where the loop stood. For a setting applied to a group of rooms, a half-finished result that cannot be described is worse than a clear list of what worked and what did not. So the awaitable form should collect one outcome per zone and always go through the whole list.

I build both new methods on the existing single-zone ones and leave request construction alone. PutFanModeForZones calls PutFanMode for each id and wraps the two handlers so that they also receive the id. PutFanModeForZonesAsync awaits PutFanModeAsync for each id. Headers, body and path therefore come from the same code as before, and the server sees ordinary single-zone PUTs. I give the methods their own names instead of overloading, since a literal null in the zone position would become ambiguous between a string and a sequence of strings.

For the awaitable result I considered a dictionary keyed by zone id, but it has no natural place for an exception and it refuses a null key. A small ZoneFanModeOutcome with ZoneId, Response and Error covers both endings, and a list of them follows the order in which the zones are tried. Response holds whatever the helper gives back, so an HTTP error status probably shows up there and not in Error; callers still have to look at the response itself, just as with a single zone.

I send the awaitable requests one after another. Starting them all together would be quicker for a long list, but it would also send a burst at the service, and I do not know how well it takes that. The callback form only starts each request and moves on, so its answers may come back in any order, which is exactly why the id is handed to the handler.

Take the ids "12", "12", "15", where the request for "12" throws. With a plain loop over PutFanModeAsync, the first await throws and "15" is never tried. With the new method the repeated "12" is dropped, and the list has two entries: "12" with Error set and Response null, then "15" with its Response and Error null. If nothing throws, the callback form given the same ids calls PutFanMode twice, and the handlers receive "12" or "15" beside the data.

A few edges follow from this. An empty sequence gives an empty list, or no callbacks at all. A null sequence fails in Distinct, directly in the callback form and through the returned task in the awaitable one. The ids are copied to a list before the first request, so a handler that alters the caller's collection does not break the enumeration. The catch is broad on purpose, so a cancelled task is also recorded as that zone's Error. In the callback form, an exception thrown by PutFanMode itself still reaches the caller and ends the loop.

ITemperatureZoneFanModeApi keeps its members, because adding to it would break any other implementation, so the new methods are reached through the class for now. Tests should pin down one request per distinct id, the right id in each callback, a failing zone in the middle followed by a successful one, and an empty input.

@@ -3,10 +3,12 @@
  * The callback form and the awaitable form both place the zone id in the path through a URL
  * segment. They both add the bearer token and application id headers and attach the model as the
  * body. The shared helper runs the request and returns the outcome either through callbacks or as
- * a task.
+ * a task. The several-zone forms repeat the single-zone call once for each distinct zone id and
+ * tie every outcome to its zone.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using RestSharp.Shim;
 using ExternalConfigurations;
@@ -14,6 +16,17 @@
 
 namespace Lantalia.ApiWrapper
 {
+    /// <summary>
+    /// What became of one zone in a several-zone call: Response is set when the request came
+    /// back, Error when it threw.
+    /// </summary>
+    public class ZoneFanModeOutcome
+    {
+        public string ZoneId { get; set; }
+        public IRestResponse Response { get; set; }
+        public Exception Error { get; set; }
+    }
+
     public class TemperatureZoneFanModeApi : ITemperatureZoneFanModeApi
     {
 
@@ -28,6 +41,22 @@
         {
             _restSharpSingletonBase = restSharpSingletonBase;
             _helper = helper;
+        }
+
+        /// <summary>
+        /// Callback form for several zones: each callback also receives the id of its zone.
+        /// </summary>
+        public void PutFanModeForZones(string accessToken, IEnumerable<string> zoneIds, TemperatureZoneFanModeRequest request,
+            Action<string, DataResponse<IRestResponse>> success,
+            Action<string, DataResponse<Exception>> ex)
+        {
+            // The ids are copied first, so a callback may change the caller's collection.
+            foreach (var zoneId in zoneIds.Distinct().ToList())
+            {
+                PutFanMode(accessToken, zoneId, request,
+                    response => success(zoneId, response),
+                    error => ex(zoneId, error));
+            }
         }
 
         public void PutFanMode(string accessToken, string zoneId, TemperatureZoneFanModeRequest request,
@@ -67,5 +96,29 @@
 
             return await _helper.ExecuteTaskAsync(httpRequest);
         }
+
+        /// <summary>
+        /// Awaitable form for several zones: the requests run one after another, and a zone whose
+        /// request throws is recorded in its outcome without stopping the zones after it.
+        /// </summary>
+        public async Task<IList<ZoneFanModeOutcome>> PutFanModeForZonesAsync(string accessToken, IEnumerable<string> zoneIds, TemperatureZoneFanModeRequest request)
+        {
+            var outcomes = new List<ZoneFanModeOutcome>();
+            foreach (var zoneId in zoneIds.Distinct().ToList())
+            {
+                var outcome = new ZoneFanModeOutcome { ZoneId = zoneId };
+                try
+                {
+                    outcome.Response = await PutFanModeAsync(accessToken, zoneId, request);
+                }
+                catch (Exception ex)
+                {
+                    outcome.Error = ex;
+                }
+                outcomes.Add(outcome);
+            }
+
+            return outcomes;
+        }
     }
 }
